A row in a management of change lookup carries seven text fields, but it cannot say whether it fits what a user has typed into a search box. Every screen that wants to narrow such a list has to compare the fields itself and notice when an edit changes the answer.

Let each row take a search text and expose a bindable yes or no. Every typed word must occur in some field, regardless of case. The answer must stay current as fields change. Searching must never mark a record dirty, and rows without a search text must behave as today.

The setters here all share one shape. Each compares the incoming value with the one on the entity, stores it and calls AddConditionalIsDirty on a real difference, and raises a notification for its own property. Nothing in that sequence tells a listener anything about the row as a whole, so a list that wants to show only matching rows has to combine the seven values on its own.

That is awkward for two reasons. The list of searchable fields gets repeated wherever a lookup is filtered, and a field forgotten in one place makes two screens disagree. The second is freshness: outside code would have to listen for seven property names and recompute on each, and because the setters notify even when nothing changed, much of that work would be wasted. The row already knows the exact moment a value changes, so the answer belongs here.

I want two bindable members. FilterText is what the user typed, and IsFilterMatch is the verdict. I split the text on whitespace and require every word to be found, each in any of the seven fields. Treating the whole text as one phrase would be simpler, but a user who remembers a word from the name and the status could never combine them, since those sit in different fields.

Take a row with RefNo "MOC-104", NameOfChange "Replace pump seal", Status "Open" and the other fields null. Today there is nothing to ask; a screen has to look for "pump" and "open" by itself. With the new members, setting FilterText to "pump open" gives the words "pump" and "open", the first found in NameOfChange and the second in Status, so IsFilterMatch is true. "pump closed" gives false, because no field contains "closed".

Now suppose the filter is "pump open" and Status is set to "Closed". Under the present lines the entity is updated, the dirty call is made and Status is announced, and that is all. Under the new lines the setter first notes that the row matched, stores the value, makes the same dirty call, and then finds that "open" occurs nowhere. The verdict has gone from true to false, so IsFilterMatch is announced, and after it Status as before.

I compare the verdict before and after instead of announcing IsFilterMatch on every change. A list may well refilter on each such notification, and a correction to CategoryName that leaves the row matching should not cause that. The alternative is to keep the last verdict in a field, but then it has to be kept in step with the entity. Working it out just before the store needs no extra state, and the cost is a few short substring searches per real change.

The same comparison protects existing users. With no search text there are no words, the verdict is true both before and after any assignment, and no additional notification is raised. A screen that never touches FilterText therefore sees the same events in the same order, and the dirty behaviour is untouched because AddConditionalIsDirty stays exactly where it is, directly after the store.

FilterText itself must not call AddConditionalIsDirty. It describes what someone is looking for, and it is not part of the record, so typing in a search box must not make a record look edited. For the same reason I keep it in a private field of the wrapper and never write it to the entity. Its setter otherwise follows the neighbours: work on a real difference, then an announcement on every assignment.

The parameterless constructor passes nothing to the base, so a wrapper may have no entity. FilterText should still be settable there, as it belongs to the view. With no words the verdict is true, since nothing excludes the row. With words it is false, because there is no text in which they could occur. Checking the words first and the entity second gives both answers without a special case elsewhere.

Null and blank input need care as well. A null FilterText yields no words, and so does "   ", because empty pieces are dropped when splitting; both mean that no filter applies. Going from null to an empty string is a difference, so the text is stored, but the verdict stays true and is not announced. A null field on the entity simply contains nothing, which the helper checks before searching it.

For the comparison I use an ordinal search that ignores case. Much of this text is likely to be reference numbers and short names, where a culture-aware search could treat some characters as ignorable or give different results on different machines. Accents are therefore significant, which seems acceptable for a first version. ModId is searched along with the others, because it is one of the values the row exposes and leaving it out would be an exception nobody could guess.

One limit remains. The verdict is announced when one of these setters or FilterText changes it. If the base class can swap the entity after construction, or if code writes to the entity directly, the wrapper does not announce a new verdict, although reading IsFilterMatch still gives the right answer because it is worked out each time. I also still have to check that RaisePropertyChanged accepts a bool property in its lambda; it is probably generic. As the class is partial, the new names must not clash with members in its other part.

Tests should pin the matching rules first: words spread over two fields, different case, one word missing, whitespace only, and no entity with and without a filter. Each of the seven fields deserves its own case with a word that occurs only there, since a field left out of the list is the easiest mistake to make and the hardest to notice.

The second group is about notifications. A Status change that flips the verdict should announce IsFilterMatch once, one that leaves it alone should not announce it at all, and with no filter no assignment should ever announce it. Finally, setting FilterText on a clean wrapper should leave it clean and the entity's seven values unchanged.

@@ -69,6 +69,122 @@
 		}
         #endregion
 
+        #region Filter
+
+        // View state only: neither field is written to the entity, and changing them never marks
+        // the wrapper dirty.
+        private string _filterText;
+        private string[] _filterTerms = new string[0];
+
+        /// <summary>
+        /// The text a user searches for. It is split on whitespace into words, and each word has
+        /// to occur in at least one field for IsFilterMatch to be true. Null, empty and blank
+        /// text mean that no filter applies.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (!Equals(_filterText, value))
+                {
+                    bool wasFilterMatch = IsFilterMatch;
+
+                    _filterText = value;
+                    _filterTerms = SplitFilterText(value);
+
+                    RaiseFilterMatchIfChanged(wasFilterMatch);
+                }
+
+                RaisePropertyChanged(() => FilterText);
+            }
+        }
+
+        /// <summary>
+        /// True when every word of FilterText occurs in some field of the entity, ignoring case.
+        /// Different words may be found in different fields. The value is worked out on each
+        /// read, so it always reflects the current field values.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                if (_filterTerms.Length == 0)
+                {
+                    // Without a filter nothing excludes the row, not even a missing entity.
+                    return true;
+                }
+
+                if (Entity == null)
+                {
+                    return false;
+                }
+
+                foreach (string term in _filterTerms)
+                {
+                    if (!ContainsFilterTerm(term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of the given text, or an empty array when there are none.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            if (filterText == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split break on any whitespace; removing empty entries
+            // keeps leading, trailing and repeated blanks from producing words.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks for one word in all seven fields. Only called while an entity exists.
+        /// </summary>
+        private bool ContainsFilterTerm(string term)
+        {
+            return FieldContains(Entity.ModId, term)
+                || FieldContains(Entity.ObjectOfChange, term)
+                || FieldContains(Entity.RefNo, term)
+                || FieldContains(Entity.Status, term)
+                || FieldContains(Entity.TypeName, term)
+                || FieldContains(Entity.CategoryName, term)
+                || FieldContains(Entity.NameOfChange, term);
+        }
+
+        private static bool FieldContains(string fieldValue, string term)
+        {
+            return fieldValue != null
+                && fieldValue.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsFilterMatch only when the result differs from the one
+        /// taken before the change. Without a filter the result is always true, so nothing is
+        /// raised then.
+        /// </summary>
+        private void RaiseFilterMatchIfChanged(bool wasFilterMatch)
+        {
+            if (IsFilterMatch != wasFilterMatch)
+            {
+                RaisePropertyChanged(() => IsFilterMatch);
+            }
+        }
+
+        #endregion
+
         public string ModId
         {
             get 
@@ -85,8 +201,10 @@
                     // over null is equal and leaves the dirty state alone.
                     if (!Equals(Entity.ModId, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.ModId = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     // Fires on every assignment while an entity exists, including ones that
@@ -108,8 +226,10 @@
                 {
                     if (!Equals(Entity.ObjectOfChange, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.ObjectOfChange = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     RaisePropertyChanged(() => ObjectOfChange);                        
@@ -129,8 +249,10 @@
                 {
                     if (!Equals(Entity.RefNo, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.RefNo = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     RaisePropertyChanged(() => RefNo);                        
@@ -152,8 +274,10 @@
                     {
                         // Stored as a plain string; no check limits which status values are
                         // accepted.
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.Status = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     RaisePropertyChanged(() => Status);                        
@@ -173,8 +297,10 @@
                 {
                     if (!Equals(Entity.TypeName, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.TypeName = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     RaisePropertyChanged(() => TypeName);                        
@@ -194,8 +320,10 @@
                 {
                     if (!Equals(Entity.CategoryName, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.CategoryName = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     RaisePropertyChanged(() => CategoryName);                        
@@ -215,8 +343,10 @@
                 {
                     if (!Equals(Entity.NameOfChange, value))
                     {
+                        bool wasFilterMatch = IsFilterMatch;
                         Entity.NameOfChange = value;
                         AddConditionalIsDirty();
+                        RaiseFilterMatchIfChanged(wasFilterMatch);
                     }
                                                                     
                     // Same order as the other setters: the entity is updated before the
